The tests for choosing a town by postcode and for setting the map scale only cover a dialog that is confirmed with OK. Nothing checks that a user can back out. Please also cover a dialog that is closed after a town is picked or a scale typed, but without OK: the main window must keep its previous town and map scale, so that an abandoned choice never slips into a plan.

Both tests in question end on the confirmed path. The town test sets the postcode to 4210 and afterwards compares the window's tbOrt with the chosen town. The scale test types 2500, clicks btnOK and expects the map's ScaleFactor to be 2500. A main window that takes over the dialog's value without looking at how the dialog ended would satisfy both assertions just as well as a correct one. That gap matters, because town and scale probably both end up on the generated plan, and a user who closes the dialog expects nothing to change.

I want one further case per dialog, built on the same Run call with its drive, afterwards and before delegates. Run closes the dialog itself once drive is finished, so leaving out the click on btnOK is enough to play the user who backs out. I prefer this to clicking a cancel button, because I would have to assume a name for that button, and closing the window is the more basic way out anyway. Widening the existing tests would be worse: each Run call opens its dialog once, and a separate test name says at once which of the two behaviours broke.

The comparison must not succeed by accident. For the town I put a fixed text, "Altstadt", into tbOrt before the handler runs, and I do so after setting the postcode, in case a postcode change touches the town field. With 4210 and the entry at index 1 selected, a window that ignores the dialog result shows the selected town and fails, while a correct one still shows "Altstadt". The present assertion cannot tell these two windows apart.

For the scale I do not want to assume that the map's value can be set safely from outside the dialog, so I read it just before the handler runs and compare against it afterwards. If the map happened to start at 2500, typing 2500 would prove nothing, so in that case the test types 2000 instead. A start value of 5000, for example, leads to 2500 being typed, and the map must still report 5000 at the end. A window that takes the typed number regardless would report 2500 and fail. I cast the factor to int on both sides, since whole scale numbers are all this check needs.

One detail deserves care: a typed number is probably committed only when the input loses the focus. If the test closed the dialog with the caret still in the field, it might pass merely because the value never arrived. I therefore move the focus on with SelectNextControl first, so that the abandoned value is really entered. The confirmed cases keep their checks as they are, and the application code should need no change, provided both handlers already respect the dialog result, which running the new cases has to confirm.

@@ -414,6 +414,23 @@
         }
 
         [Fact]
+        public void PLZSelectionFormKeepsTheTownWhenClosedWithoutOK()
+        {
+            // A town is chosen but never confirmed: Run closes the dialog once drive is done.
+            Run<PLZSelectionForm>("iiPLZ_ButtonCustomClick", dialog =>
+            {
+                Find<ComboBox>(dialog, "selectionComboBoxEx").SelectedIndex = 1;
+            },
+            form => Assert.Equal("Altstadt", Field<Control>(form, "tbOrt").Text),
+            // The town is set after the postcode, so a postcode change cannot overwrite it.
+            form =>
+            {
+                Field<NumericUpDown>(form, "iiPLZ").Value = 4210;
+                Field<Control>(form, "tbOrt").Text = "Altstadt";
+            });
+        }
+
+        [Fact]
         public void SetPlanScaleFormSetsTheMapScale()
         {
             Run<SetPlanScaleForm>("btnSetScale_Click", dialog =>
@@ -428,5 +445,21 @@
             },
             form => Assert.Equal(2500, Field<GMapEnhanced.Map>(form, "map").ScaleFactor));
         }
+
+        [Fact]
+        public void SetPlanScaleFormKeepsTheMapScaleWhenClosedWithoutOK()
+        {
+            // Read from the map just before the dialog opens.
+            int scale = 0;
+            Run<SetPlanScaleForm>("btnSetScale_Click", dialog =>
+            {
+                // Always a scale other than the map's own, so a value taken over would show.
+                Type(dialog, "mapScaleIntegerInput", scale == 2500 ? "2000" : "2500");
+                // Leaves the input as Tab would, so the typed scale is committed in the dialog.
+                dialog.SelectNextControl(dialog.ActiveControl, true, true, true, true);
+            },
+            form => Assert.Equal(scale, (int)Field<GMapEnhanced.Map>(form, "map").ScaleFactor),
+            form => scale = (int)Field<GMapEnhanced.Map>(form, "map").ScaleFactor);
+        }
     }
 }
